Loading a level assumes its data is perfect. The header, the cannon ball count and each target entry are parsed in place while the level is being built. A missing field, a bad number, an unknown target type or an oversized health value throws partway through. That leaves some targets spawned, the wall or ceiling tween running, and the rest of the setup skipped.

A non-numeric health on a counted target type is accepted, then breaks the health sum later.

A level should be checked before anything is built. A broken header should build nothing, as an unknown level does, and each broken target entry should be logged and skipped on its own.

CreateMission builds a level while it reads the level string. It splits the string on commas and reads the header straight from ss2[1], ss2[2] and ss2[3]. In the same loop that instantiates prefabs it splits each target field on underscores. It parses the type with int.Parse, the position, scale and rotation with float.Parse, and leaves the health to the scale-up callback, which runs later. Nothing but the IsInt test on the health checks a field count or a number before it is used. The first bad value therefore surfaces as an IndexOutOfRangeException, FormatException, OverflowException or ArgumentOutOfRangeException in the middle of construction. Whatever follows the build in CreateMission never runs.

The failures are partial. Take a header of only three fields, such as "x,0,1". The ceiling flag is read and Ceiling starts scaling up. Then ss2[3] throws, so CannonBallNumber keeps the previous level's value and the ceiling grows over an empty level. Now take "x,1,0,3,1_20_10_50_1_1_0,2_5_0_0". The wall tween starts and the first target is instantiated, added to both lists and set to drop in. The second entry has only four parts, so float.Parse(ga_str[4]) throws. The level is half built, and the setup after the loop is skipped. A trailing comma fails the same way, because it leaves an empty field and int.Parse("") throws.

Health has two more problems. The callback uses IsInt and then int.Parse. IsInt accepts any run of digits, so a value such as 99999999999 passes the regex and then overflows inside a tween callback, long after CreateMission has returned. A non-numeric health is deliberately kept as the mesh name. The health sum, though, probably parses every mesh name whose root is not named 5, 6 or 7. A type 1 target with health "abc" therefore builds fine and breaks the level later, every time the remaining health is summed. Non-numeric health really makes sense only for the types that the sum leaves out.

The type itself is not bounded either. A type of 0, or one larger than TargetPrefab.Count, throws from the list indexer. A type written "05" instantiates prefab 5, but the root is named "05". Every later comparison against "5", "6" or "7" then misses it, and the switch in the callback, which re-parses ga.name, is the only place that reads it as 5.

I want to parse first and build second. A new private struct, MissionTargetData, holds one checked entry: the integer type, the raw health string, whether that health is a usable int and its value, the two level coordinates, the two scale factors and the rotation. TryParseMissionHeader reads the header and fails when there are fewer than four fields or the ball count is not a whole number. TryParseMissionTarget checks one entry. The type must lie between 1 and TargetPrefab.Count. The five numbers must read as invariant-culture floats. The health must be an int unless the type is 5, 6 or 7. Extra parts after rotZ are ignored, as they are today. ParseMissionTargets runs over fields 4 onward, collects the good entries and logs each bad one with the level name, the field index and the raw text.

I considered wrapping the current loop in a try/catch. That only changes which exception is visible. The half-built level would still be there, with tweens and instantiated objects that would need undoing. It would also catch failures that have nothing to do with the data, such as a prefab missing its Rigidbody, and hide them. Checking each entry up front is the only approach that can skip one bad target and keep the rest. A helper that simply returned null on any problem would throw away a whole level over one typo, which is worse for whoever is authoring levels.

I keep the header rule close to the unknown-level path that already exists. When the header is broken, targets stays null and the spawning block is skipped entirely. No wall or ceiling tween starts and CannonBallNumber is left unchanged, which is exactly what happens today when the level name is not in MissionDataDic. For the three-field example above, the ceiling now stays at the zero scale it was reset to, and one error is logged. When the header is fine but every entry is bad, the level has no targets. That matches what an empty level does today.

For the four-part example the result under the new lines is this: the wall grows, CannonBallNumber becomes 3, and one target of type 1 spawns. Its health is 20, so it is varied to somewhere between 16 and 24 as before. The second entry is logged and left out, and CreateMission finishes normally.

Inside the loop I keep the existing structure so the physics and tween setup is untouched. Only the sources of the values change. The prefab index becomes data.Type - 1. MB_Sca, the rotation and MB_Pos come from the parsed floats. The switch uses data.Type instead of re-parsing the root name. The root is named data.Type.ToString(). For every ordinary level this gives the same name as before, and for "05" it now gives "5", so the name comparisons elsewhere work. The loop runs over targets by index and copies the entry into a local first. Each tween callback then captures its own entry, which is the same per-pass capture that ga and MB_Sca already rely on.

Health keeps its randomization in the callback, so the random draw happens when it did before. The only difference is that it reads data.HasBlood and data.Blood. HasBlood requires both IsInt and a successful invariant int.TryParse. Every value that worked before works the same way, for example "+5" still names the mesh "5". An overflowing number on type 5, 6 or 7 is now kept as its raw string instead of throwing. On any other type it has already been rejected at parse time. The comment on that block now says non-numeric health is allowed only for types 5, 6 and 7.

The header parse uses the invariant culture for the ball count. The float parse uses NumberStyles.Float together with AllowThousands, which is the style float.Parse applies by default, so the numbers it accepts match what the current calls accept. Thousands separators can never appear anyway, because fields are split on commas first. The wall and ceiling flags still compare against "1" exactly. Field 0 is still never read.

Callers see the same CreateMission signature and the same public fields. The level-loop scene builds targets from TargetPrefab and still gets TargetRigidbodyList populated one Rigidbody per target. Tests that walk that list and step frames over it are unaffected for valid data. The visible behaviour changes are all for malformed data: entries are skipped and logged instead of throwing, a broken header builds nothing, and an unusual type spelling is normalised in the root name. I update the CreateMission summary to say so, and I update the comment on the instantiation, which now states that the type has been checked against the prefab list.

A test should pin down four cases. First, a level with one good and one short entry spawns exactly one target and still reaches the end of CreateMission. Second, a three-field header leaves MissionTargetList empty and CannonBallNumber unchanged. Third, a type 1 entry with health "abc" is skipped while a type 6 entry with the same health spawns with mesh name "abc". Fourth, a type written "05" produces a root named "5".

@@ -79,6 +79,22 @@
 	/// </summary>
 	public List<GameObject> CannonBallList = new List<GameObject>();
 
+	/// <summary>
+	/// One target entry of a level string after every field has been checked.
+	/// </summary>
+	struct MissionTargetData
+	{
+		public int Type;
+		public string Health;
+		public bool HasBlood;
+		public int Blood;
+		public float X;
+		public float Y;
+		public float ScaleX;
+		public float ScaleY;
+		public float RotZ;
+	}
+
 	void Awake()
 	{
 		_inst = this;
@@ -92,6 +108,94 @@
     {
         return Regex.IsMatch(value, @"^[+-]?\d+$");
     }
+
+	/// <summary>
+	/// Reads the level header: field 1 is the wall flag, field 2 the ceiling flag and field 3 the
+	/// cannon ball count. Fails when there are fewer than four fields or the count is not a whole
+	/// number.
+	/// </summary>
+	static bool TryParseMissionHeader(string[] fields, out bool wall, out bool ceiling, out int ball_number)
+	{
+		wall = false;
+		ceiling = false;
+		ball_number = 0;
+		if (fields.Length < 4)
+		{
+			return false;
+		}
+		if (!int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out ball_number))
+		{
+			return false;
+		}
+		wall = fields[1].Equals("1");
+		ceiling = fields[2].Equals("1");
+		return true;
+	}
+
+	/// <summary>
+	/// Reads every target field from index 4 on. An entry that fails its checks is logged with its
+	/// field index and left out, so the rest of the level still builds.
+	/// </summary>
+	List<MissionTargetData> ParseMissionTargets(string mission_name, string[] fields)
+	{
+		List<MissionTargetData> targets = new List<MissionTargetData>();
+		for (int i = 4; i < fields.Length; i++)
+		{
+			MissionTargetData data;
+			if (TryParseMissionTarget(fields[i], out data))
+			{
+				targets.Add(data);
+			}
+			else
+			{
+				Debug.LogError("关卡目标数据错误：" + mission_name + " [" + i + "] " + fields[i]);
+			}
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Checks one entry written type_health_x_y_scaleX_scaleY_rotZ. The type must name a prefab in
+	/// TargetPrefab, the five numbers must read as invariant-culture floats, and the health must be
+	/// a whole number that fits an int unless the type is 5, 6 or 7, which CheckTargetList leaves
+	/// out of its sum. Parts after rotZ are ignored.
+	/// </summary>
+	bool TryParseMissionTarget(string field, out MissionTargetData data)
+	{
+		data = new MissionTargetData();
+		string[] parts = field.Split('_');
+		if (parts.Length < 7)
+		{
+			return false;
+		}
+		int type;
+		if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out type) || type < 1 || type > TargetPrefab.Count)
+		{
+			return false;
+		}
+		int blood = 0;
+		bool has_blood = IsInt(parts[1]) && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out blood);
+		if (!has_blood && type != 5 && type != 6 && type != 7)
+		{
+			return false;
+		}
+		if (!TryParseLevelFloat(parts[2], out data.X) || !TryParseLevelFloat(parts[3], out data.Y)
+			|| !TryParseLevelFloat(parts[4], out data.ScaleX) || !TryParseLevelFloat(parts[5], out data.ScaleY)
+			|| !TryParseLevelFloat(parts[6], out data.RotZ))
+		{
+			return false;
+		}
+		data.Type = type;
+		data.Health = parts[1];
+		data.HasBlood = has_blood;
+		data.Blood = blood;
+		return true;
+	}
+
+	static bool TryParseLevelFloat(string value, out float result)
+	{
+		return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+	}
 
 	void Start()
 	{
@@ -496,7 +600,9 @@
 	/// <summary>
 	/// The name is Big_Small. The data, passed in or looked up by name, is comma-separated: field 1
 	/// is the wall flag, field 2 the ceiling flag, field 3 the cannon ball count, and each later
-	/// field is one target as type_health_x_y_scaleX_scaleY_rotZ.
+	/// field is one target as type_health_x_y_scaleX_scaleY_rotZ. The whole string is checked
+	/// before anything is built: a broken header builds nothing, as an unknown name does, and a
+	/// broken target entry is logged and skipped while the others still build.
 	/// </summary>
 	public void CreateMission(string mission_name, string mission_content = "", float middle_time = 0.1f)
 	{
@@ -547,11 +653,27 @@
 			str = mission_content;
 		}
 
+		bool wall_on = false;
+		bool ceiling_on = false;
+		int ball_number = 0;
+		List<MissionTargetData> targets = null;
 		if (!string.IsNullOrEmpty(str))
 		{
 			string[] ss2 = str.Split(',');
-
-			if (ss2[1].Equals("1"))//wall
+			if (TryParseMissionHeader(ss2, out wall_on, out ceiling_on, out ball_number))
+			{
+				targets = ParseMissionTargets(mission_name, ss2);
+			}
+			else
+			{
+				// A broken header builds nothing, like an unknown name.
+				Debug.LogError("关卡数据格式错误：" + mission_name);
+			}
+		}
+
+		if (targets != null)
+		{
+			if (wall_on)//wall
 			{
                 // Wall parts stay at zero scale while the wall grows over 1 s, then are restored
                 // and placed.
@@ -566,17 +688,19 @@
                 });
 			}
 
-			if (ss2[2].Equals("1"))//ceiling
+			if (ceiling_on)//ceiling
 			{
                 Ceiling.transform.DOScale(new Vector3(8.16f, 5f, 1f), 1f);
             }
-			CannonBallNumber = int.Parse(ss2[3]);
-			for (int i = 4; i < ss2.Length; i++)
-			{
-				string[] ga_str = ss2[i].Split('_');
-				// Type numbers are 1-based into TargetPrefab. The root is named by its type, and
-				// later checks read that name back through the parent.
-				GameObject ga = Instantiate(TargetPrefab[int.Parse(ga_str[0]) - 1 ]);
+			CannonBallNumber = ball_number;
+			for (int i = 0; i < targets.Count; i++)
+			{
+				// A copy per pass, so each tween callback below keeps its own entry.
+				MissionTargetData data = targets[i];
+				// Type numbers are 1-based into TargetPrefab and already checked against its size.
+				// The root is named by its type, and later checks read that name back through the
+				// parent.
+				GameObject ga = Instantiate(TargetPrefab[data.Type - 1]);
 				MissionTargetList.Add(ga);
 				// Colliders stay off while the target drops in. SetCollider also turns gravity on,
 				// so gravity is switched off right after it; swapping these two lines would make
@@ -586,16 +710,16 @@
 				TargetRigidbodyList.Add(ga.GetComponentInChildren<Rigidbody>());
 				ga.SetActive(true);
 				ga.transform.SetParent(TargetParent.transform);
-				ga.name = ga_str[0];
+				ga.name = data.Type.ToString();
 
 				float dx = 0.02f;
-				Vector3 MB_Sca = new Vector3(float.Parse(ga_str[4], CultureInfo.InvariantCulture), float.Parse(ga_str[5], CultureInfo.InvariantCulture), 0.5f);
+				Vector3 MB_Sca = new Vector3(data.ScaleX, data.ScaleY, 0.5f);
 				ga.transform.localScale = Vector3.zero;
-				ga.transform.localEulerAngles = new Vector3(0, 0, float.Parse(ga_str[6], CultureInfo.InvariantCulture));
+				ga.transform.localEulerAngles = new Vector3(0, 0, data.RotZ);
 				// Level units scale by 0.02 and then drop by 0.035, so x 10, y 50 gives (0.2,
 				// 0.965). The target starts 5 units higher, and its mass is (10 - y) * 0.25, here
 				// about 2.26, so lower targets are heavier.
-				Vector3 MB_Pos = dx * new Vector3(float.Parse(ga_str[2], CultureInfo.InvariantCulture), float.Parse(ga_str[3], CultureInfo.InvariantCulture), 0);
+				Vector3 MB_Pos = dx * new Vector3(data.X, data.Y, 0);
 				MB_Pos += new Vector3(0, -0.035f, 0);//ブロックの最大サイズを考慮して少し下げておく
 				Vector3 Pos_high = MB_Pos + new Vector3(0, 5f, 0);
 				ga.transform.localPosition = Pos_high;
@@ -614,7 +738,7 @@
 					// Type 1 scales its mesh, type 3 maps scale x and y onto the mesh's z and x
 					// and moves it, type 4 scales the whole root, and types 6 and 7 get a fixed
 					// light mass.
-					switch (int.Parse(ga.name))
+					switch (data.Type)
 					{
 						case 1:
 							ga_next.localScale = new Vector3(ga_next.localScale.x * MB_Sca.x, ga_next.localScale.y * MB_Sca.y, ga_next.localScale.z);
@@ -634,10 +758,11 @@
 					}
 
 				    // Numeric health above 10 is varied by up to 20% either way and truncated, so
-				    // 50 becomes 40 to 60. Non-numeric values are kept as the name.
-				    if(IsInt(ga_str[1]))
+				    // 50 becomes 40 to 60. Non-numeric values, allowed only for types 5, 6 and 7,
+				    // are kept as the name.
+				    if(data.HasBlood)
                     {
-                        int blood = int.Parse(ga_str[1]);
+                        int blood = data.Blood;
                         if(blood > 10)
                         {
                             blood = (int)(blood + UnityEngine.Random.Range(-0.2f, 0.2f) * blood);
@@ -646,7 +771,7 @@
                     }
 					else
 					{
-						ga_next.name = ga_str[1];
+						ga_next.name = data.Health;
 					}
 
 					if (ga_next.Find("Txt_Number"))
